A binding plan states some facts twice: the entry count next to the entries themselves, and each matrix in both row-major and column-major form. Today the plan's data types offer no way to tell whether those copies agree, so a plan that contradicts itself reads exactly like a sound one, and objects may end up misplaced without explanation. Code holding a plan should be able to ask whether its count fits its entries, and whether each entry's paired matrix forms agree within a chosen tolerance. Reading a plan must keep working as it does now, and nothing should be rejected automatically.

The plan types are pure carriers at the moment. The header says they hold no logic, the comment on entry_count says nothing compares it with the length of entries, and the comment over the matrix properties says nothing checks that the row-major and column-major variants agree. Those remarks are honest, but they describe a gap: the format deliberately repeats information, and the repetition is only worth something if somebody can compare the copies.

The count is the simple case. If a plan carries entry_count 3 and only two entries, both values are stored as read and the model has no answer to whether they fit. With the new method on Plan, that plan gives false, and one with entry_count 2 and two entries gives true. A plan that omits the count leaves it at 0, so with two entries it also gives false, which is right because the stated count really does not describe the content. An explicit null for entries can still replace the empty default, so I test for that first and answer false instead of failing on the length.

The matrices need more care, because the two arrays are not supposed to be equal element by element. The element at row r and column c sits at r * 4 + c in one form and at c * 4 + r in the other. Take an identity matrix with 5 in row 0, column 3: the row-major array has the 5 at index 3, and the correct column-major array has it at index 12. If someone writes the row-major array into both properties, the present types take it silently. The new check compares index 3 of the first with index 12 of the second, finds 5 against 0, and answers false for any tolerance below 5.

I assume four by four. The property names do not state the size, but the xyzw column order elsewhere in the entry makes it the probable shape, and it still has to be checked against a real plan. Any other length counts as disagreement, including an empty array, since such an array cannot be a form of this matrix. A null is different: the comment says each form is optional, so when either one is absent there is nothing to contradict and the answer is true. A caller who requires both forms has to test for their presence separately.

The tolerance comes from the caller. Two forms written from the same doubles should match exactly, and passing 0 asks for that, but a plan whose forms were rounded separately would fail such a test for no good reason. The model has no basis for picking a number, so I leave the choice where the units and precision are known. The comparison is written in negated form so that a NaN element, or a NaN tolerance, yields false instead of slipping through.

I considered putting these checks into the property setters, or throwing on a mismatch. Setters run in whatever order the reader fills them, so a half-filled plan would look contradictory, and throwing would turn plans that load today into failures. I also prefer methods to computed properties: System.Text.Json does not treat methods as members of the document, so nothing extra appears if a plan is ever written back out, and no attribute is needed to keep it that way.

I leave rotation_is_unit alone. Its comment says it is a flag carried from the data, and the name does not settle whether it means a unit-length quaternion or no rotation at all. A check built on the wrong reading would be worse than none. The three comments that currently deny any comparison do have to change, because they would otherwise be false.

Both hydrated population asset files call Require(product) on the enclosing class, and that call is untouched, as the additions sit on private nested types and run only when asked. Tests should pin down a matching and a mismatching count, a correctly transposed pair with an off-diagonal value, the same array used for both forms, one form null, and a wrong length. The off-diagonal value matters, since a plain identity matrix passes even when the layouts are confused.

@@ -1,8 +1,9 @@
 /*
  * Declares the private data shapes of a binding plan: a root Plan with header fields and an array
  * of Entry records. Each Entry describes one placed object through identifiers, indices, a floor
- * position, scales, rotation values and optional matrix arrays. The types hold no logic, only
- * settable properties that a JSON reader can fill. String and non-nullable array members start
+ * position, scales, rotation values and optional matrix arrays. The types hold settable
+ * properties that a JSON reader can fill, plus a few methods that report whether facts stated
+ * twice agree; those methods change and reject nothing. String and non-nullable array members start
  * empty, so a field left unset reads as empty rather than null.
  */
 using System;
@@ -20,10 +21,16 @@
         public string schema_version { get; set; } = "";
         public string route_kind { get; set; } = "";
         /// <summary>
-        /// Stored as read; nothing here compares it with the length of entries.
+        /// Stored as read; compared with entries only when EntryCountMatchesEntries is called.
         /// </summary>
         public int entry_count { get; set; }
         public Entry[] entries { get; set; } = Array.Empty<Entry>();
+
+        /// <summary>
+        /// True when entry_count equals the number of entries held; false when entries is null.
+        /// </summary>
+        public bool EntryCountMatchesEntries() =>
+            entries is not null && entry_count == entries.Length;
     }
 
     [Serializable]
@@ -59,8 +66,8 @@
         public double factory_transform_object_offset_y_units { get; set; }
         public double factory_transform_object_offset_z_units { get; set; }
         /// <summary>
-        /// Each matrix form is optional and stays null when not supplied; nothing here checks that
-        /// row-major and column-major variants agree.
+        /// Each matrix form is optional and stays null when not supplied. Row-major and column-major
+        /// variants are compared only when one of the FormsAgree methods below is called.
         /// </summary>
         public double[]? verified_exterior_formula_matrix_row_major { get; set; }
         public double[]? verified_exterior_formula_matrix_column_major { get; set; }
@@ -72,5 +79,37 @@
         /// A flag carried from the data; it is not computed from rotation_quaternion_wxyz here.
         /// </summary>
         public bool rotation_is_unit { get; set; }
+
+        /// <summary>
+        /// True when both forms of the verified exterior matrix agree within tolerance per element,
+        /// or when either form is null and there is nothing to compare.
+        /// </summary>
+        public bool VerifiedExteriorMatrixFormsAgree(double tolerance) =>
+            MatrixFormsAgree(verified_exterior_formula_matrix_row_major,
+                verified_exterior_formula_matrix_column_major, tolerance);
+
+        /// <summary>
+        /// The same check for the two forms of the planned forward model local matrix.
+        /// </summary>
+        public bool PlannedForwardMatrixFormsAgree(double tolerance) =>
+            MatrixFormsAgree(planned_forward_model_local_matrix_row_major,
+                planned_forward_model_local_matrix_column_major, tolerance);
+
+        private static bool MatrixFormsAgree(double[]? rowMajor, double[]? columnMajor, double tolerance)
+        {
+            const int side = 4;
+            if (rowMajor is null || columnMajor is null) return true;
+            if (rowMajor.Length != side * side || columnMajor.Length != side * side) return false;
+            for (int row = 0; row < side; row++)
+            {
+                for (int column = 0; column < side; column++)
+                {
+                    double difference = rowMajor[row * side + column] - columnMajor[column * side + row];
+                    // Negated so that NaN counts as a disagreement.
+                    if (!(Math.Abs(difference) <= tolerance)) return false;
+                }
+            }
+            return true;
+        }
     }
 }
